The daily record keeps coins, tickets and run time for each day of the month, but the rest of the program can only add to those figures. Nothing can ask what a given day took, or what the month adds up to, without parsing the saved text files. Make both available to callers: one day's figures by date, and the current month's sum with its overall ticket rate. Reading must never alter what gets saved. Summed run time has to be right, so adding several minutes at once must keep the minutes left over past the hour.

The record is write-only as far as the rest of the program is concerned. The static methods on DRAVALIX_DailyRecord reach the LOGFILE through instantiate and change it, and inside LOGFILE both logList and currentLog are private. GlobalSetting feeds coins and tickets in through SetCoin and SetTicket, but neither it nor a settings page has a way to ask what those calls have added up to.

The only way round that today is to open the text file and split its lines. That is a poor answer for two reasons. The header comment says saves come every 30 seconds and alternate between the two files, so whatever is on disk can lag behind the entry in memory. It would also spread knowledge of the tab-separated layout to code that has no business with it. The figures are already parsed and held in logList, so that is where I want to read them.

I need two questions answered: one day by its date, and the month as a whole. Both can return a LOGFORMAT, because that type already carries run time, coins, tickets and the rate. A separate summary type would repeat the same fields and the same rate rule for no gain.

The sum itself belongs on LOGFORMAT, as a method that takes another entry and adds its figures to this one. For coins and tickets it can go through AdjCoin and AdjTicket, which take a change rather than an absolute value and recompute the rate each time. After the ticket step the rate reflects both totals, so I do not need another copy of the division or its zero-coin case.

That gives the month a proper overall rate instead of an average of daily rates. Take one day with 60 coins and 150 tickets and another with 40 coins and 50 tickets. The daily rates are 2.5 and 1.25, and averaging them gives 1.875. The sum is 100 coins and 200 tickets, which is 2.0, and that is the figure an operator means by the month's rate.

Run time is where the present code gets in the way. AdjRunOfTime adds i, and once runOfTimeMinute reaches 60 it sets the minutes to 0 and raises the hour by exactly one. For a step of one minute from 59 that is correct. For anything larger it throws away the remainder, and it counts only one hour however many have gone by.

Suppose those two days ran 01:40 and 02:35. Adding the hours gives 3, and the minutes come to 40 plus 35, which is 75. Under the present lines that turns into 04:00 and a quarter of an hour vanishes. With the whole hours taken by division and the rest by remainder, it becomes 04:15. A single step of 150 minutes from zero shows the other half of the problem: 01:00 now, 02:30 afterwards.

I could leave AdjRunOfTime alone and do the carry inside the new summing method, but then the class would have two carry rules, one of them wrong for most inputs. Fixing the one method is cleaner, and the once-a-minute step is unaffected: 59 plus 1 is 60, which still gives minute 0 and one more hour, and a total below 60 never enters the branch. The visible difference is for a caller that passes a larger step, or for an entry that somehow already holds 60 or more minutes; both now keep their leftover minutes. I mention that in the method's comment.

The next decision is whether to hand out the stored entries or copies. LOGFORMAT has public fields and public Adj methods, so returning the object from logList would let a display page change the tally by accident, and the change would then be written to disk. I return a fresh LOGFORMAT in both cases. The day copy is an empty entry with the same date and week name that the stored entry is added into, so it uses the same path as the month sum.

There is a small side effect to tidy up. AdjCoin and AdjTicket raise hadUpdate, so a freshly built copy would claim to have unsaved changes. Nothing should save a copy, but a flag that lies is a trap for whoever reads it later, so both getters call ClearUpdateFlag on the result. The stored entry's own flag is never touched, which means that reading can neither trigger a save nor cancel one.

The month sum needs a label. LOGFILE receives dateYM in its constructor and at present does not keep it in a field, so I store it and use it as the date of the total. A sum has no weekday, so its week name is left empty. Since the value comes from the same argument the files are named with, the label belongs to the month that is loaded, even in the moment around midnight before Update reloads.

Looking up a day needs the same search by exact date string that FindExistsOrCreateNewLog already does before it creates an entry. I move that loop into a private helper and let both use it. The creating method still returns the first match and still adds an entry for today when there is none. The getter must not create anything: a date without an entry gives null, so asking about a day the machine was off does not leave an empty line in the file. If a hand-edited file holds the same date twice, the lookup returns the first entry while the month sum counts both, which I accept because the sum then agrees with the lines that were loaded.

On the component, the two static getters follow the shape of the setters and check instantiate first. The setters quietly do nothing when no instance has started; a getter has to return something, and null is more honest than a zero tally that looks like a real quiet day. For the day lookup null therefore covers both no record running and no entry for that date, and the comment on it says so. Earlier months stay out of reach, because only the current month's entries are in memory.

A test should load two known days, ask for the month, and check 04:15, 100 coins, 200 tickets and a rate of 2.0 using the figures above. It should change the returned object and ask again to prove the stored tally did not move, and it should ask for a date with no entry, expect null, and confirm that the month is unchanged. I would also pin the one-minute step from 59 alongside the 150-minute step, so that the old behaviour and the corrected carry are held down together.

@@ -5,7 +5,8 @@
  * to either the main or the backup file. DRAVALIX_DailyRecord builds the LOGFILE in Start, then in
  * Update reloads when the date changes, saves every 30 seconds, alternating between the two files,
  * and adds a minute of run time every 60 seconds. Its static setters reach the LOGFILE through the
- * instance that ran Start.
+ * instance that ran Start. Its static getters go the same way and return copies of one day's tally
+ * or the sum of the loaded month.
  */
 using System;
 using System.IO;
@@ -84,16 +85,29 @@
     /// <summary>
     /// Adds i minutes. With the 1 that DRAVALIX_DailyRecord passes once a minute, minute 59 becomes
     /// 0 and the hour goes up by one. It does not set hadUpdate, so that caller calls SetUpdate
-    /// itself.
+    /// itself. A larger step carries every full hour and keeps the minutes left over.
     /// </summary>
     public void AdjRunOfTime(int i)
     {
         runOfTimeMinute = runOfTimeMinute + i;
         if (runOfTimeMinute >= 60)
         {
-            runOfTimeMinute = 0;
-            runOfTimeHour++;
-        }
+            runOfTimeHour = runOfTimeHour + runOfTimeMinute / 60;
+            runOfTimeMinute = runOfTimeMinute % 60;
+        }
+    }
+
+    /// <summary>
+    /// Adds the run time, coins and tickets of another entry to this one. Date and week name stay
+    /// as they are. The rate follows from the summed counts, and hadUpdate is set by AdjCoin and
+    /// AdjTicket.
+    /// </summary>
+    public void AddTally(LOGFORMAT other)
+    {
+        runOfTimeHour = runOfTimeHour + other.runOfTimeHour;
+        AdjRunOfTime(other.runOfTimeMinute);
+        AdjCoin(other.coin);
+        AdjTicket(other.ticket);
     }
 
     /// <summary>
@@ -255,9 +269,12 @@
     private List<LOGFORMAT> logList = new List<LOGFORMAT>();
     //目前使用的日誌
     private LOGFORMAT currentLog;
+    //此紀錄檔的年月 (YYYY-MM)
+    private string dateYM;
 
     public LOGFILE(string dirPath, string dateYM)
     {
+        this.dateYM = dateYM;
         this.dirPath = dirPath;
         // dirPath is joined without a separator, so it has to end with one. The backup name
         // differs from the main name only by the Backup suffix.
@@ -361,6 +378,26 @@
 	private LOGFORMAT FindExistsOrCreateNewLog(string date)
 	{
         //找出是否有此日期的紀錄
+        LOGFORMAT log = FindLog(date);
+        if (log != null)
+        {
+            return log;
+        }
+
+        //還沒有今天的紀錄，則增加一項 new LOGFORMAT
+        LOGFORMAT log2 = new LOGFORMAT(LOGFORMAT.GetDateByNow(), LOGFORMAT.GetWeekByNow());
+        logList.Add(log2);
+
+        //排序
+        logList.Sort(this);
+        return log2;
+	}
+
+    /// <summary>
+    /// Returns the first stored entry with this exact date string, or null when there is none.
+    /// </summary>
+    private LOGFORMAT FindLog(string date)
+    {
         foreach (LOGFORMAT log in logList)
         {
             if (log.date == date)
@@ -369,14 +406,8 @@
             }
         }
 
-        //還沒有今天的紀錄，則增加一項 new LOGFORMAT
-        LOGFORMAT log2 = new LOGFORMAT(LOGFORMAT.GetDateByNow(), LOGFORMAT.GetWeekByNow());
-        logList.Add(log2);
-
-        //排序
-        logList.Sort(this);
-        return log2;
-	}
+        return null;
+    }
 	
     private void SaveFile(string path, List<LOGFORMAT> logList)
     {
@@ -464,6 +495,40 @@
 		
 		return false;
 	}
+
+    /// <summary>
+    /// Returns a copy of the entry for a date written as in GetDateByNow, or null when the month
+    /// has no such entry. Changing the copy does not change what is saved.
+    /// </summary>
+    public LOGFORMAT GetDayTally(string date)
+    {
+        LOGFORMAT log = FindLog(date);
+        if (log == null)
+        {
+            return null;
+        }
+
+        LOGFORMAT copy = new LOGFORMAT(log.date, log.week);
+        copy.AddTally(log);
+        copy.ClearUpdateFlag();
+        return copy;
+    }
+
+    /// <summary>
+    /// Sums every entry of the month into a new LOGFORMAT. Its date is the year and month, its week
+    /// name is empty, and its rate is all tickets over all coins. It is never added to the list.
+    /// </summary>
+    public LOGFORMAT GetMonthTotal()
+    {
+        LOGFORMAT total = new LOGFORMAT(dateYM, string.Empty);
+        foreach (LOGFORMAT log in logList)
+        {
+            total.AddTally(log);
+        }
+
+        total.ClearUpdateFlag();
+        return total;
+    }
 
     // IComparer 實作
     public int Compare(LOGFORMAT o1, LOGFORMAT o2)
@@ -575,6 +640,33 @@
             instantiate.GetCurrnetLogFile().ClearLog();
         }
     }
+
+    /// <summary>
+    /// Returns a copy of one day's tally from the current month. It is null when the date has no
+    /// entry, and also until some instance has run Start.
+    /// </summary>
+    public static LOGFORMAT GetDayTally(string date)
+    {
+        if (instantiate != null)
+        {
+            return instantiate.GetCurrnetLogFile().GetDayTally(date);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the sum of the current month, or null until some instance has run Start.
+    /// </summary>
+    public static LOGFORMAT GetMonthTotal()
+    {
+        if (instantiate != null)
+        {
+            return instantiate.GetCurrnetLogFile().GetMonthTotal();
+        }
+
+        return null;
+    }
 	
     /// <summary>
     /// Taken from GlobalSetting.strSettingPath in Start and reused for every LOGFILE, so it has to
